Native method types fail quietly. When a calling convention, thread or callback attribute holds a value of the wrong type, the reader returns its default without a word, and the call is compiled with settings nobody chose. Nothing is said either when a type is built without any library path, when the function name is evidently a path, or which file a wildcard path resolves to. Please have these cases reported through the platform's tracing: warnings by default, and details of resolved paths and built types on request. Hosts must be able to redirect the output and raise its level. Returned values must stay as they are.

The readers of native method attributes all follow one pattern: they fetch the attribute, test its value against the expected type, and otherwise return a default. That merges two situations that mean different things. An attribute that is absent is normal, and the documented default is the right answer. An attribute that is present with a value of another type is a mistake by whoever wrote it, and today it gets the same default with no sign that anything went wrong.

The calling convention shows the cost best. Suppose NativeMethod.CallingConvention holds the boxed integer 3 instead of CallingConvention.StdCall, whose numeric value is 3. The test `is CallingConvention` is false for a boxed Int32, so GetNativeCallingConvention returns Cdecl. The call is then probably compiled with the wrong convention, and the failure appears far from its cause, perhaps as a damaged stack in a 32-bit process.

With the new lines the same input still returns Cdecl, but a warning names the attribute, the type's name, the value 3, its type System.Int32, the expected type and the default Cdecl that is used instead. That is enough to find the writer of the attribute. If the attribute holds a real CallingConvention.StdCall, the reader returns StdCall and reports nothing, and if the attribute is absent it returns Cdecl and reports nothing.

I do not convert the integer to the enum, tempting as that is. A conversion would change what callers receive, and the need here is to make the mistake visible. Throwing is ruled out for the same reason: the library node visitor and the syntax checks read these attributes during ordinary work, and a type that passes today must still pass.

Since the rule is the same for every attribute, I put it into one generic private helper, GetValue, and let the bool, enum and string readers go through it. Writing the report into each reader would repeat the same message many times and make it easy to forget one. GetString goes through the helper too, so the callback names get the same treatment: a value that is not a string still gives an empty string, now with a warning.

The checks for an unset type stay exactly where they are. GetIsEmbeddedLibrary, GetErrorCheckingLevel, GetStringEncoding and GetString test IsUnset first, while GetSpecifyPathOnDiagram, GetNativeCallingConvention and GetThreadingRestriction do not. I keep that difference, because moving the test into the helper could change what the second group does for an unset type. An attribute whose value is null counts as not given, so it returns the default silently, as it does now.

The second silent spot is wildcard resolution. For "filter*.*" the present code returns "filter64.dll" in a 64-bit process and "filter32.dll" in a 32-bit one, and nobody can see which name was chosen when the library later fails to load. The result stays the same, but a verbose message now gives the path as written, the resolved path and the bitness. It is sent only when the two paths differ, so a plain "filter.dll" produces nothing.

The third spot is the builder. CreateType happily attributes a function with an empty library path even when SpecifyPathOnDiagram is false, so the type says neither where the library is nor that the diagram supplies it. I report this in CreateType and not in the constructor, because LibraryPath can be assigned after construction, and the UDR function code does exactly that. A check in the constructor would warn about builders that are completed a line later.

I deliberately do not warn about the opposite combination, a path together with SpecifyPathOnDiagram. The UDR code assigns a path to an existing builder, which may well have been started with the path left to the diagram, so a warning could blame legitimate code. The verbose description of each built type shows both values, which is enough for anyone who suspects a conflict.

The function name deserves its own check. The two-string constructor takes the function name first, whereas the overload that also takes the calling convention is called with the DLL path first, as the behavioral simulation code does. Both arguments are strings, so the compiler cannot catch a swap. A call such as new NativeMethodTypeBuilder("filter.dll", "Run") makes a function named "filter.dll" in a library "Run". The constructor now warns when the name ends in ".dll" or ".*" or contains a slash or backslash. FunctionName is assigned in the constructor, so that is the right moment. This is a heuristic, so it only warns.

For the output I use a TraceSource from System.Diagnostics, which needs one using directive and no new dependency. Plain Trace calls would also work, but they give a host no way to turn up only these messages. The source is public because a host has to attach its listener and set its level somewhere, and a test needs the same access. Its level starts at Warning, so the verbose messages cost little in normal use. The full description of a built type is additionally guarded by a ShouldTrace test, so its long argument list is not even created.

Each kind of message has its own event id, so that a listener can filter on the id instead of on message text. The names and paths are passed as format arguments and not joined into the format string, so a brace in a path cannot break the formatting. I do not suppress repeated warnings. A wrong attribute is reported every time it is read, which can be noisy in a large compile, but remembering what has been reported would need shared state that grows with the types. A host that finds it too much can lower the level.

One condition has to be checked: TraceEvent is a conditional method, so the calls exist only when the project defines TRACE. That is the usual project default, and it is probably so here. If it is not, the behaviour is simply what it is today.

Tests should attach a listener to the source and pin down both halves. A calling convention attribute holding the integer 3 must still read as Cdecl and give exactly one warning, while an absent or correct attribute gives none. A builder with an empty path and SpecifyPathOnDiagram false must warn on CreateType, and one that gets its LibraryPath before CreateType must not. At the Verbose level, resolving "filter*.*" must give one message with the resolved name, and at the starting level it must give none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace NationalInstruments.DataTypes
@@ -10,6 +11,28 @@
     /// </summary>
     public static class NativeMethodType
     {
+        /// <summary>The event id of the warning about an attribute whose value is not of the expected type.</summary>
+        internal const int UnexpectedAttributeValueEventId = 1;
+
+        /// <summary>The event id of the message about a library path whose wildcards were resolved.</summary>
+        internal const int LibraryPathResolvedEventId = 2;
+
+        /// <summary>The event id of the warning about a function name that looks like a library path.</summary>
+        internal const int SuspiciousFunctionNameEventId = 3;
+
+        /// <summary>The event id of the warning about a native method type made without a library path.</summary>
+        internal const int MissingLibraryPathEventId = 4;
+
+        /// <summary>The event id of the message that describes a native method type just made.</summary>
+        internal const int TypeCreatedEventId = 5;
+
+        /// <summary>
+        /// Gets the source of the diagnostic messages about native method types. It lets warnings through by default; a
+        /// host can add its own listeners, or set the level to <see cref="SourceLevels.Verbose"/> to see also the
+        /// resolved library paths and the types made.
+        /// </summary>
+        public static TraceSource TraceSource { get; } = new TraceSource(nameof(NativeMethodType), SourceLevels.Warning);
+
         /// <summary>The attribute that marks a function type as a native method (its value: the library path).</summary>
         public const string LibraryPathAttributeName = "NativeMethod.LibraryPath";
 
@@ -79,7 +102,14 @@
             var path = libraryPath.EndsWith(".*", StringComparison.Ordinal)
                 ? libraryPath.Substring(0, libraryPath.Length - 2) + ".dll"
                 : libraryPath;
-            return path.Replace("*", Environment.Is64BitProcess ? "64" : "32");
+            var bitness = Environment.Is64BitProcess ? "64" : "32";
+            var resolvedPath = path.Replace("*", bitness);
+            if (!string.Equals(resolvedPath, libraryPath, StringComparison.Ordinal))
+            {
+                TraceSource.TraceEvent(TraceEventType.Verbose, LibraryPathResolvedEventId,
+                    "The library path '{0}' resolves to '{1}' in this {2}-bit process.", libraryPath, resolvedPath, bitness);
+            }
+            return resolvedPath;
         }
 
         /// <summary>The attribute of whether the library is embedded in the built package.</summary>
@@ -87,21 +117,19 @@
 
         /// <summary>Gets whether the method's library is embedded in the built package (false when none is given).</summary>
         public static bool GetIsEmbeddedLibrary(this ValriTor nativeMethod) =>
-            !nativeMethod.IsUnset() && nativeMethod.TryGetAttributeValue(IsEmbeddedLibraryAttributeName)?.Value is bool embedded && embedded;
+            !nativeMethod.IsUnset() && GetValue(nativeMethod, IsEmbeddedLibraryAttributeName, false);
 
         /// <summary>Gets whether the library path is wired on the diagram (a terminal of the call) instead of fixed in the type.</summary>
         public static bool GetSpecifyPathOnDiagram(this ValriTor nativeMethod) =>
-            nativeMethod.TryGetAttributeValue(SpecifyPathOnDiagramAttributeName)?.Value is bool specify && specify;
+            GetValue(nativeMethod, SpecifyPathOnDiagramAttributeName, false);
 
         /// <summary>Gets the calling convention of the call (<see cref="CallingConvention.Cdecl"/> when none is given).</summary>
         public static CallingConvention GetNativeCallingConvention(this ValriTor nativeMethod) =>
-            nativeMethod.TryGetAttributeValue(CallingConventionAttributeName)?.Value is CallingConvention convention ? convention : CallingConvention.Cdecl;
+            GetValue(nativeMethod, CallingConventionAttributeName, CallingConvention.Cdecl);
 
         /// <summary>Gets the thread the call must run on (<see cref="NativeMethodThreadingRestriction.ApplicationMainThread"/> when none is given).</summary>
         public static NativeMethodThreadingRestriction GetThreadingRestriction(this ValriTor nativeMethod) =>
-            nativeMethod.TryGetAttributeValue(ThreadingRestrictionAttributeName)?.Value is NativeMethodThreadingRestriction restriction
-                ? restriction
-                : NativeMethodThreadingRestriction.ApplicationMainThread;
+            GetValue(nativeMethod, ThreadingRestrictionAttributeName, NativeMethodThreadingRestriction.ApplicationMainThread);
 
         /// <summary>Gets the name of the library function called when the call is aborted, or an empty string.</summary>
         public static string GetAbortCallbackMethodName(this ValriTor nativeMethod) => GetString(nativeMethod, AbortCallbackAttributeName);
@@ -114,18 +142,38 @@
 
         /// <summary>Gets how the call checks for errors (<see cref="NativeMethodErrorCheckingLevel.Default"/> when none is given).</summary>
         public static NativeMethodErrorCheckingLevel GetErrorCheckingLevel(this ValriTor nativeMethod) =>
-            !nativeMethod.IsUnset() && nativeMethod.TryGetAttributeValue(ErrorCheckingLevelAttributeName)?.Value is NativeMethodErrorCheckingLevel level
-                ? level
-                : NativeMethodErrorCheckingLevel.Default;
+            nativeMethod.IsUnset()
+                ? NativeMethodErrorCheckingLevel.Default
+                : GetValue(nativeMethod, ErrorCheckingLevelAttributeName, NativeMethodErrorCheckingLevel.Default);
 
         /// <summary>Gets how the call encodes its strings (<see cref="NativeMethodStringEncoding.Utf8"/> when none is given).</summary>
         public static NativeMethodStringEncoding GetStringEncoding(this ValriTor nativeMethod) =>
-            !nativeMethod.IsUnset() && nativeMethod.TryGetAttributeValue(StringEncodingAttributeName)?.Value is NativeMethodStringEncoding encoding
-                ? encoding
-                : NativeMethodStringEncoding.Utf8;
+            nativeMethod.IsUnset()
+                ? NativeMethodStringEncoding.Utf8
+                : GetValue(nativeMethod, StringEncodingAttributeName, NativeMethodStringEncoding.Utf8);
 
         private static string GetString(ValriTor type, string attributeName) =>
-            type.IsUnset() ? string.Empty : type.TryGetAttributeValue(attributeName)?.Value as string ?? string.Empty;
+            type.IsUnset() ? string.Empty : GetValue(type, attributeName, string.Empty);
+
+        /// <summary>
+        /// Gets the value of an attribute, or <paramref name="defaultValue"/> when none is given. A value of another type
+        /// than <typeparamref name="T"/> also gives the default, and is reported: whoever wrote it meant something else.
+        /// </summary>
+        private static T GetValue<T>(ValriTor type, string attributeName, T defaultValue)
+        {
+            object value = type.TryGetAttributeValue(attributeName)?.Value;
+            if (value is T expected)
+            {
+                return expected;
+            }
+            if (value != null)
+            {
+                TraceSource.TraceEvent(TraceEventType.Warning, UnexpectedAttributeValueEventId,
+                    "The attribute '{0}' of the native method '{1}' is '{2}' of type {3}, but type {4} is expected; the default '{5}' is used instead.",
+                    attributeName, type.GetName(), value, value.GetType(), typeof(T), defaultValue);
+            }
+            return defaultValue;
+        }
     }
 
     /// <summary>
@@ -159,6 +207,12 @@
         {
             FunctionName = functionName ?? string.Empty;
             LibraryPath = libraryPath ?? string.Empty;
+            if (LooksLikeLibraryPath(FunctionName))
+            {
+                // The constructor that also takes the calling convention has the library path first, so the two are easily swapped.
+                NativeMethodType.TraceSource.TraceEvent(TraceEventType.Warning, NativeMethodType.SuspiciousFunctionNameEventId,
+                    "The function name '{0}' looks like a library path (the library path is '{1}'); the two may be swapped.", FunctionName, LibraryPath);
+            }
             NativeCallingConvention = CallingConvention.Cdecl;
             _function = SolvaNia.Factory.DefineFunction(FunctionName);
             _function.IsStatic = true;
@@ -237,8 +291,43 @@
             attributed.AddAttribute(NativeMethodType.ErrorCheckingLevelAttributeName, ErrorCheckingLevel, true);
             attributed.AddAttribute(NativeMethodType.StringEncodingAttributeName, StringEncoding, true);
             var type = attributed.CreateType();
+            ReportCreatedType();
             return MocCompilable ? type : type.AddDoesNotImplementMocCompilerAttribute();
         }
+
+        /// <summary>Reports the type just made: a warning when nothing says where its library is, and its settings when
+        /// verbose messages are asked for.</summary>
+        private void ReportCreatedType()
+        {
+            if (!SpecifyPathOnDiagram && string.IsNullOrEmpty(LibraryPath))
+            {
+                NativeMethodType.TraceSource.TraceEvent(TraceEventType.Warning, NativeMethodType.MissingLibraryPathEventId,
+                    "The native method '{0}' has no library path, and the path is not wired on the diagram either.", FunctionName);
+            }
+            if (!NativeMethodType.TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            NativeMethodType.TraceSource.TraceEvent(TraceEventType.Verbose, NativeMethodType.TypeCreatedEventId,
+                "Made the native method '{0}': library '{1}' (path wired on the diagram: {2}), calling convention {3}, thread {4}, " +
+                "abort callback '{5}', reserve callback '{6}', unreserve callback '{7}', error checking {8}, string encoding {9}.",
+                FunctionName,
+                LibraryPath,
+                SpecifyPathOnDiagram,
+                NativeCallingConvention,
+                ThreadingRestriction,
+                AbortCallbackMethodName,
+                ReserveCallbackMethodName,
+                UnreserveCallbackMethodName,
+                ErrorCheckingLevel,
+                StringEncoding);
+        }
+
+        /// <summary>Indicates whether a function name has the extension or the separators of a library path.</summary>
+        private static bool LooksLikeLibraryPath(string name) =>
+            name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ||
+            name.EndsWith(".*", StringComparison.Ordinal) ||
+            name.IndexOfAny(new[] { '\\', '/' }) >= 0;
 
         /// <summary>Makes the native method type (as <see cref="CreateType"/>).</summary>
         public ValriTor CreateNativeMethodType() => CreateType();
